On the sense installation details page, the device name cell should be editable for as long as the page is on screen and read-only once it leaves. Today that is decided only at the moments the page appears and disappears. If the settings list is filled or given new cells after the page has appeared, the new device name cell is never made editable. If the cell cannot be found when the page leaves, it stays editable. We want the cell to be editable whenever the page shows it, including late arrivals, and any cell we unlocked to be locked again.

The page finds its device name cell by a lookup that takes a flag, and the header comment says both lifecycle overrides call it with opposite values. The lookup reaches the "SettingsItems" list, takes the first GroupedListEntryCell from its items source, stores it in _deviceNameEntry and writes IsReadOnly. So the answer is right only if the collection already holds the final cells at the instant the page appears.

That is a fragile assumption. The page is registered for navigation together with a view model, and the view model probably supplies the rows, perhaps after some loading. If ItemsSource is still null when the page appears, the condition on settingsItems.ItemsSource fails and nothing happens. When the rows come later, nothing runs the lookup again, so the cell keeps whatever state it arrived with. The same applies if a refresh swaps one cell object for another while the user is looking at the page.

The second gap is on the way out. The innermost block writes only to the cell it has just found. If the list has been emptied or given another source by then, the lookup finds nothing, and the cell that was unlocked earlier stays unlocked. The field still points at it, as its summary admits by saying the old value is kept, yet nobody uses that reference to lock it.

For late arrivals I want a signal from the list itself. Watching the ItemsSource property and the collection's change event would work, but it needs two subscriptions, and the collection one has to be moved every time the source is replaced. ListView already raises ItemAppearing when a row is shown, whether the row came from a new source or was added to the existing one. That is also the moment that matters to the user, so one handler covers both cases. It reacts only when the shown item is a GroupedListEntryCell, which keeps scrolling past other rows cheap.

The handler does not unlock e.Item directly. The rule here is that only the first entry cell is the device name, and a later entry row may well be the one that appears. It therefore repeats the lookup with false and lets the existing rule choose. The subscription sits right after the list is found and before the ItemsSource check, because a null source is exactly the case where the page has to wait. It unsubscribes first and subscribes again only when isReadOnly is false, so repeated lookups leave a single handler and leaving the page drops it.

Since the lookup can now run many times, writing IsReadOnly each time would be wasteful and might disturb someone who is typing. I give _deviceNameEntry a stricter meaning: the cell that is editable now, or null. The lookup only records what it found, and the decision moves to the end of the method. A remembered cell that is no longer the editable one becomes read-only, and a found cell is written only if it differs from the remembered one. The field is updated before either write, so if a property change led back into the lookup it would see the settled state.

Take a page that appears with a null source and then receives a collection whose first entry cell is A. Under the present lines A is never touched until the page leaves. Under the new ones the first lookup finds nothing, A's row appears, the lookup runs again and A.IsReadOnly becomes false. On leaving, A is both the remembered and the found cell, so it is set to true once and the field becomes null.

Now take A unlocked, followed by a refresh that puts B in its place. Today B stays as it came, and on leaving only B is written, so A is left editable. With the change, B's row appearing locks A and unlocks B, and leaving locks B. If the refresh leaves no entry cell at all, no entry row appears, so A stays unlocked off the list until the page leaves and is then locked through the remembered reference. The same locking applies to a cell that loses first place to another entry cell, so the comment about later cells has to say so.

Tests should pin down a source assigned after appearing, a replaced first cell, an emptied list on leaving, and a second visit to the page, where the null field must let the same cell be unlocked again. It is also worth checking that an entry row shown repeatedly causes no further writes to IsReadOnly, and that a row shown after the page has left unlocks nothing.

@@ -1,9 +1,10 @@
 /*
  * Makes the first entry cell in the page's settings list editable while the page is on screen, and
- * read-only once it leaves. Both lifecycle overrides call one lookup with the opposite flag. The
+ * read-only once it leaves. Both lifecycle overrides call one lookup with the opposite flag, and it
+ * runs again whenever the list shows an entry row while the page is on screen. The
  * lookup walks from GroupedListView to a "RootView" stack layout, then to a "SettingsItems" list
  * view, and casts that list's items source. If any step yields null or another collection type,
- * the cell is left unchanged.
+ * no new cell is changed, and a cell that was made editable earlier becomes read-only again.
  */
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -18,7 +19,8 @@
 public partial class SettingsSenseInstallationDetailsPage : ModalContentPage
 {
     /// <summary>
-    /// Holds the last cell the lookup found. If a later lookup fails, it keeps its old value.
+    /// Holds the cell that is editable while the page is on screen. It is null when the lookup
+    /// found no cell, and after the page has left.
     /// </summary>
     private GroupedListEntryCell _deviceNameEntry;
 
@@ -41,6 +43,8 @@
 
     private void SearchForDeviceNameEntryAndSetReadOnly(bool isReadOnly)
     {
+        GroupedListEntryCell foundEntry = null;
+
         if (GroupedListView != null)
         {
             var rootView = GroupedListView.FindByName<StackLayout>("RootView");
@@ -49,14 +53,25 @@
             {
                 var settingsItems = rootView.FindByName<ListView>("SettingsItems");
 
+                if (settingsItems != null)
+                {
+                    // Unsubscribing first keeps a single handler when the lookup runs repeatedly.
+                    settingsItems.ItemAppearing -= OnSettingsItemAppearing;
+
+                    if (!isReadOnly)
+                    {
+                        settingsItems.ItemAppearing += OnSettingsItemAppearing;
+                    }
+                }
+
                 if (settingsItems != null && settingsItems.ItemsSource != null)
                 {
                     var observableCollectionItems = settingsItems.ItemsSource as CustomIxdalinObservableCollection<BaseCell>;
 
                     if (observableCollectionItems != null)
                     {
-                        // Only the first GroupedListEntryCell in the collection is changed. Any
-                        // later entry cells keep their current read-only state.
+                        // Only the first GroupedListEntryCell in the collection is looked up. Later
+                        // entry cells keep their state, except one that was first until now.
                         var deviceNameEntry = observableCollectionItems.FirstOrDefault(x => x is GroupedListEntryCell);
 
                         if (deviceNameEntry != null)
@@ -65,13 +80,33 @@
 
                             if (deviceNameEntryEntryCell != null)
                             {
-                                _deviceNameEntry = deviceNameEntryEntryCell;
-                                _deviceNameEntry.IsReadOnly = isReadOnly;
+                                foundEntry = deviceNameEntryEntryCell;
                             }
                         }
                     }
                 }
             }
         }
+
+        var previousEntry = _deviceNameEntry;
+        _deviceNameEntry = isReadOnly ? null : foundEntry;
+
+        if (previousEntry != null && previousEntry != _deviceNameEntry)
+        {
+            previousEntry.IsReadOnly = true;
+        }
+
+        if (foundEntry != null && foundEntry != previousEntry)
+        {
+            foundEntry.IsReadOnly = isReadOnly;
+        }
+    }
+
+    private void OnSettingsItemAppearing(object sender, ItemVisibilityEventArgs e)
+    {
+        if (e.Item is GroupedListEntryCell)
+        {
+            SearchForDeviceNameEntryAndSetReadOnly(false);
+        }
     }
 }
